Activity-company links quietly corrupt ids that do not fit the record's 16-bit fields. An id of 70000 is saved and later read back as 4464, which points at the wrong activity or company. Writing such a link or key should fail loudly instead of saving bad data.

The record stores ActivityId and CompanyId as ushort, and KeyType.Write stores its id pair the same way. All four writes are plain (ushort) casts. Any int outside 0 to 65535 is silently wrapped. The doc comment on Write admits this: 70000 comes back as 4464. A negative id is no better, since -1 is written as 65535. Nothing is lost until the data is read again. At that point the link quietly refers to a different activity or company, and a delete keyed by KeyType could remove the wrong link.

The stored format must not change, because saved snapshots and the delete-record stream depend on exactly five bytes per record and four per key. Widening the fields is therefore out. The honest fix is to refuse values the format cannot hold. Both write paths need the same check. I want one private static helper on ActivityCompanyRecord that range-checks an id and returns the ushort. The record and the nested KeyType can both call it, because a nested class may use the outer class's private static members. It throws ArgumentOutOfRangeException with the parameter name and the actual value, so the caller can see which id was bad. Read needs no change, because ReadUInt16 can only produce values that are in range.

The doc comment on Write has to be rewritten, since out-of-range ids no longer "come back as 4464". It should keep the warning about field order. Ids already in use, such as 1 or the small sample-city ids, still write the same bytes. Only values that used to be corrupted now throw. A test should cover three cases. A record with ActivityId 65535 still round-trips. CompanyId 70000 throws from Write. A KeyType built with activityId -1 throws from its Write.

Examples: today ActivityId 70000 writes the two bytes for 4464, and ActivityId 5 writes 5. With the check, 5 still writes 5, and 70000 throws ArgumentOutOfRangeException naming ActivityId before anything is written for that record.

@@ -27,14 +27,22 @@
         #region Overrides of DataRecord 
 
         /// <summary>
-        /// Each id is cast to ushort, so only values from 0 to 65535 survive a round trip; 70000
-        /// would come back as 4464. Read must keep this exact field order.
+        /// Each id is stored as ushort, so only values from 0 to 65535 can be written; an id
+        /// outside that range throws instead of being silently truncated. Read must keep this
+        /// exact field order.
         /// </summary>
         public override void Write(BinaryWriter writer)
 		{
-		    writer.Write((ushort)ActivityId);
-		    writer.Write((ushort)CompanyId);
+		    writer.Write(ToStoredId(ActivityId, "ActivityId"));
+		    writer.Write(ToStoredId(CompanyId, "CompanyId"));
 			writer.Write((byte) CompanyRole);
+		}
+
+		private static ushort ToStoredId(int id, string name)
+		{
+			if (id < ushort.MinValue || id > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(name, id, "Id does not fit the 16-bit record field");
+			return (ushort) id;
 		}
 
 		public override void Read(BinaryReader reader)
@@ -124,8 +132,8 @@
 
             public void Write(BinaryWriter writer)
             {
-                writer.Write((ushort)activityId);
-                writer.Write((ushort)companyId);
+                writer.Write(ToStoredId(activityId, "activityId"));
+                writer.Write(ToStoredId(companyId, "companyId"));
             }
         }
 	}
